Importing a loop task result assumes every cycle has either no down readings at all or one for every calibration point. If a cycle's down list is shorter than that, the whole import fails with an index error. If a cycle has no down readings but more up readings than calibration points, the descending values are silently taken from the wrong points. For both the converter and the transmitter import, each point should keep its own down reading where one exists, and otherwise use that cycle's up reading for the same point. Complete results must import exactly as they do today.

Outside the case where both directions are copied from the up readings, each cycle entry needs a descending pair. The code fetches the cycle's `Downs`, swaps in a reversed copy of `Ups` if that list is null or empty, and then reads position `calibrationPointNumber - i - 1`. The down list is therefore understood to run from the last set point back to the first, which is the natural order for a descending sweep.

The weakness is that the decision is made for the list as a whole, while the reading is needed per point. The test is only whether `Downs` is null or has a count of zero. Once it holds a single entry it is trusted to hold one for every calibration point, and nothing checks the index against its length.

Take five calibration points and a cycle whose `Downs` holds three readings. For the first set point, `i` is 0 and the index is 4, past the end of a three-entry list, so the read throws and the import stops on the very first descending value. The three readings that do exist are lost along with all the up readings. Since the sweep starts at the top, those three belong to set points 5, 4 and 3, and only points 2 and 1 have nothing.

The empty case has a quieter fault. Reversing `Ups` and indexing it by `calibrationPointNumber` only lands on the right point when `Ups` has exactly that many entries. Suppose there are five points but six up readings with outputs 4, 8, 12, 16, 20 and 20.01, and no down readings. Reversed, the list begins with 20.01 and ends with 4. The first set point reads index 4 and gets 8 rather than 4, and the fifth gets 20.01 rather than 20. The ascending fields use `Ups[i]` directly, so the two directions disagree although they are meant to come from the same reading. That shows up as hysteresis the instrument never had, which is worse than a failure because nobody is told.

Both faults go away if the choice is made for each point. I compute the down index first, check that `Downs` exists and is long enough to contain it, and take either `Downs[downIndex]` or `Ups[i]`. With the three-entry example, points 3, 4 and 5 read `Downs[2]`, `Downs[1]` and `Downs[0]`, while points 1 and 2 take `Ups[0]` and `Ups[1]`. With the six-entry example, every descending value equals the ascending value of its own point, so the first is 4 and the fifth is 20.

I considered padding a short `Downs` with the missing up readings and keeping the old indexing. That means building another list in the right reversed order, which is the very step that goes wrong when the lengths differ. Another option is to discard a short `Downs` and treat the cycle as having none, but that throws away real measurements. Leaving the descending fields unset would make a gap look like whatever the default value is, and it would depart from what the import already does when the down list is empty. Using the up reading for the same point extends the existing convention to single points and introduces no new one.

The index direction stays as it is, so a complete cycle gives the same result as today: five down readings for five points still map the first set point to `Downs[4]` and the last to `Downs[0]`. A down list longer than the point count also keeps reading the same positions. An empty list with exactly as many up readings as points gives the same values too, because the reversed lookup reduces to `Ups[i]` in that case. A missing up reading still fails, since the ascending fields need it whatever happens to the descending ones, and I leave that alone.

The converter and the transmitter methods carry the same logic with different types, and the import uses each of them for both as-found and as-left data, so both need the same treatment. I keep the selection inline in each instead of sharing a helper. It is only a few lines, and `var` lets it follow whatever reading type the two lists already hold.

What a caller notices is that a partial down sweep now yields test data where it used to throw. Since the substituted values are not marked, I want this stated in the method summary as well as next to the selection. The comments opening these branches, which speak of the down list as all or nothing, also have to describe the choice per point.

Tests should pin four cases for each method: a full down list, an empty one, a three-of-five one, and an empty one with an extra up reading. Each should compare the descending reference and UUT values and their rounded strings. A run with two cycles, one complete and one short, would confirm that the choice is made separately for each cycle.

@@ -37,6 +37,8 @@
         /// The record's UUTInfo is cast with "as", so if it is not a
         /// LOOPSignalIsolatorConvertersGaugeInfo, reading OutputUpValue throws a
         /// NullReferenceException.
+        /// A set point without a down reading in some cycle takes that cycle's up reading for the
+        /// same point as its descending value.
         /// </summary>
         internal Process_LOOP_SignalIsolatorConverters_TestData Initialize_LoopConvertorsTestData(ScanedTask scanedTask, TaskResultInfo resultData, CalibrationRecord calibrationRecord)
         {
@@ -128,8 +130,8 @@
             }
             else
             {
-                // Here the descending values come from the cycle's Downs list whenever it has
-                // entries.
+                // Here each descending value comes from the cycle's Downs list when that list
+                // reaches the set point, and from the up reading of the same point otherwise.
                 ObservableCollection<LOOPSignalIsolatorConverters_SetPointData> sourceDatas = new ObservableCollection<LOOPSignalIsolatorConverters_SetPointData>();
                 for (int i = 0; i < calibrationPointNumber; i++)
                 {
@@ -146,22 +148,17 @@
                         cyclePointData.AscUUTValue = resultData.ResultInfo.Datas[j].Ups[i].Output;
                         cyclePointData.AscUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.AscUUTValue, testData.UUTDecimalDigits);
 
-                        // Downs is read separately for each cycle, so one cycle can have down
-                        // readings while another falls back to its up readings.
-                        var downs = resultData.ResultInfo.Datas[j].Downs;
-                        if (downs == null || downs.Count == 0)
-                        {
-                            // The fallback is a new list built from Ups, so the cycle's Ups
-                            // collection is not reversed in place.
-                            downs = resultData.ResultInfo.Datas[j].Ups.Select(item => item).ToList();
-                            downs.Reverse();
-                        }
-                        // Downs is read from its end: with 5 points, set point i=0 reads downs[4]
-                        // and i=4 reads downs[0]. Downs therefore needs at least calibrationNum
-                        // entries.
-                        cyclePointData.DescRefValue = downs[calibrationPointNumber - i - 1].Input;
+                        // Downs runs from the last set point back to the first: with 5 points, set
+                        // point i=4 reads Downs[0] and i=0 reads Downs[4].
+                        var cycleData = resultData.ResultInfo.Datas[j];
+                        int downIndex = calibrationPointNumber - i - 1;
+                        // The choice is made per point, so a cycle whose Downs list is short keeps
+                        // the down readings it has. Only the points it does not reach use Ups[i].
+                        bool hasDownReading = cycleData.Downs != null && downIndex < cycleData.Downs.Count;
+                        var descReading = hasDownReading ? cycleData.Downs[downIndex] : cycleData.Ups[i];
+                        cyclePointData.DescRefValue = descReading.Input;
                         cyclePointData.DescRefValueStr = DecimalDigitsRound.Round45(cyclePointData.DescRefValue, testData.ReferenceDecimalDigits);
-                        cyclePointData.DescUUTValue = downs[calibrationPointNumber - i - 1].Output;
+                        cyclePointData.DescUUTValue = descReading.Output;
                         cyclePointData.DescUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.DescUUTValue, testData.UUTDecimalDigits);
                         // The set-point entry now holds both directions for this cycle; it gains
                         // one entry per cycle in cycle order.
@@ -262,8 +259,8 @@
             }
             else
             {
-                // The non-ISO or non-UD path pairs each up reading with a down reading from the
-                // same cycle.
+                // The non-ISO or non-UD path pairs each up reading with the down reading of the
+                // same point and cycle, or with itself when the cycle has no such down reading.
                 ObservableCollection<LOOPSensorsTransmitters_SetPointData> sourceDatas = new ObservableCollection<LOOPSensorsTransmitters_SetPointData>();
                 for (int i = 0; i < calibrationPointNumber; i++)
                 {
@@ -280,19 +277,17 @@
                         cyclePointData.AscUUTValue = resultData.ResultInfo.Datas[j].Ups[i].Output;
                         cyclePointData.AscUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.AscUUTValue, testData.UUTDecimalDigits);
 
-                        // A null or empty Downs list makes the cycle fall back to its up readings
-                        // for the descending values.
-                        var downs = resultData.ResultInfo.Datas[j].Downs;
-                        if (downs == null || downs.Count == 0)
-                        {
-                            downs = resultData.ResultInfo.Datas[j].Ups.Select(item => item).ToList();
-                            downs.Reverse();
-                        }
-                        // The index calibrationPointNumber - i - 1 counts from the end of the down
-                        // list, matching set point i to its down reading.
-                        cyclePointData.DescRefValue = downs[calibrationPointNumber - i - 1].Input;
+                        // Downs starts at the last set point, so set point i is matched to its down
+                        // reading by counting back from calibrationPointNumber.
+                        var cycleData = resultData.ResultInfo.Datas[j];
+                        int downIndex = calibrationPointNumber - i - 1;
+                        // A null, empty or short Downs list falls back to the up reading only for
+                        // the points it does not reach.
+                        bool hasDownReading = cycleData.Downs != null && downIndex < cycleData.Downs.Count;
+                        var descReading = hasDownReading ? cycleData.Downs[downIndex] : cycleData.Ups[i];
+                        cyclePointData.DescRefValue = descReading.Input;
                         cyclePointData.DescRefValueStr = DecimalDigitsRound.Round45(cyclePointData.DescRefValue, testData.ReferenceDecimalDigits);
-                        cyclePointData.DescUUTValue = downs[calibrationPointNumber - i - 1].Output;
+                        cyclePointData.DescUUTValue = descReading.Output;
                         cyclePointData.DescUUTValueStr = DecimalDigitsRound.Round45(cyclePointData.DescUUTValue, testData.UUTDecimalDigits);
                         setPointData.SetPointDataList.Add(cyclePointData);
                     }
